Trying out tones quickly does not work well. When a second tone audition starts while the first is still being held, the first one still finishes on its own schedule: on the non-PCM engines it sends its release into the new tone and cuts it short, and on every engine it then writes its own name over the status line. That release also goes out if music playback has begun or the link has closed in the meantime. The newest audition should take over: it gets its full length and owns the status line. A single undisturbed audition should behave as it does today.

PreviewTone has two paths, and they disagree about what may happen while a tone is held. The PCM wavetable path snapshots _pcmWtAuditionSerial, waits 750 ms, and sends its audition-off only if that serial is unchanged, the client is open and music playback is not active. The path for the other engines waits previewDurationMs and then sends the off commands with no question asked. So the idea that an audition can be overtaken already exists here, but it covers one engine kind only.

The cause is that the second path has no notion of which audition is current. ChannelToneDialog receives a callback that runs PreviewTone for the row and engine the dialog was opened with, so two auditions from one dialog address the same channel. A release built for the first tone is therefore just as effective against the second. Whether the dialog lets the user start another audition while one is pending still has to be checked, but nothing in PreviewTone prevents the overlap.

Take two auditions on a non-PCM engine, each with the ordinary 420 ms hold, the second sounding 300 ms after the first, and ignore transfer time. Today the first wakes at 420 ms and sends its off commands, so the second tone is heard for 120 ms instead of 420. The second then sends its own release at 720 ms to a voice that is already silent. With the new behaviour the first wakes at 420 ms, sees that it has been replaced and sends nothing, and the only release is the second one's at 720 ms.

The status line has the same flaw on both paths. Each ends by writing the tone audition text with its own tone name, whether or not something newer has started. In the example above, the line goes back to the first tone's name at about 420 ms while the second is the one being auditioned. A PCM audition that correctly withholds its audition-off still does this, because only the send is conditional there, not the text.

I give every audition a number from a counter on the form and treat the highest number as the current one. Reusing _pcmWtAuditionSerial is tempting, but it belongs to the PCM wavetable audition, and other code probably advances it for its own reasons. Bumping it from the other engines could change when a PCM audition-off is sent. I leave it alone and keep its comparison as an extra condition on the PCM path.

A cancellation token that wakes the older audition early is the other obvious route. It would need a source to create, cancel and dispose for every audition, plus handling for the cancelled delay, and the user would gain nothing audible: the older audition has only to stay quiet when it wakes. A plain integer is also enough without interlocked access, since the awaits in this method use ConfigureAwait(true) and the method touches form state, so it probably always runs on the UI thread.

Where the number is taken matters. I take it once the preview voices have been reset, not at the top of the method. If a new audition claimed the position first and then failed its reset, the older one would withhold its release and its tone could hang with nobody left to stop it. Claiming after the reset means an audition that never gets going leaves the earlier one free to finish normally.

There is a second window, before the on commands go out. EnsureExtendedEnvelopeFirmwareAsync and RequireFirmwareAsync are both awaited, so a newer audition can start while an older one is still waiting on them. If the older one then carried on, its tone would land on top of the newer one and it would later decline to release it. I therefore check again after the firmware checks and leave quietly if the audition has been replaced. That also keeps the raw sender text from showing commands that are never sent.

The hold itself becomes one shared step for both paths: wait for the given time, then answer whether this audition should still release its voice. The answer is yes only if it is still the latest, the client is open and playback is not active. The last two conditions are what the PCM path already applies. For the other engines they are new, and they mean that an off command no longer reaches a voice that playback may be using. Playback presumably sets up its own voices when it starts, as the PCM path already assumes.

Status texts from the moment the number is taken go through one small method that stays silent for a replaced audition. That covers the send failure message as well: if an older transfer fails after a newer audition has taken over, the newer one reports its own outcome and should not be contradicted. The wording of the messages does not change. When the link closes or playback starts during the hold, the current audition still writes its usual closing text, which is what both paths do now.

For one audition with nothing else going on, the sequence stays the same: the on commands, 420 ms or the duration SidEditorEffects gives, then the off commands and the closing text, with 750 ms on the PCM path. The result of the off transfer is still ignored. That is a separate question from which audition is current, so I only keep the comment about it accurate.

Tests should pin down the overlap first: two auditions started within the hold time on a non-PCM engine must produce one release, after the second tone's full hold, and leave the second tone's name in the status. A second case should start playback during the hold and expect no off commands. A third should run a lone audition and expect exactly one release, and a fourth should make the second audition's reset fail and check that the first still releases its voice.

@@ -2,7 +2,9 @@
  * Plays short auditions and switches NSF tracks from the main form. PreviewTone checks the
  * connection and playback state and resets the preview voices. For a PCM wavetable engine it
  * triggers a flash play register, then sends an audition-off after 750 ms. For other engines it
- * sends built on-writes, waits, and then sends matching off-writes.
+ * sends built on-writes, waits, and then sends matching off-writes. On every engine the newest
+ * audition takes over: one that was replaced during its wait sends no off and leaves the status
+ * line alone. The off is also skipped once the link has closed or music playback has started.
  * PlayPcmDrumFlashLocalAuditionAsync writes a slot's audition wave to a temp WAV file and plays it
  * on the PC. SwitchNsfTrackAsync guards itself with _trackSwitchInProgress, resets the engine,
  * loads the chosen track, and plays it from the start.
@@ -41,6 +43,10 @@
             return;
         }
 
+        // The number is taken only after the reset has succeeded. An audition that fails its reset
+        // therefore does not stop an earlier one from releasing its voice.
+        var previewSerial = ++_tonePreviewTakeoverSerial;
+
         // The row is clamped to the engine's channel range, so row -1 gives channel 0, and row 12
         // with a limit of 8 gives channel 7.
         var channel = (byte)Math.Clamp(row, 0, ToneControlChannelLimit(engine) - 1);
@@ -52,22 +58,20 @@
         {
             if (!await SendPcmFlashPlayRegisterAsync(tone.Value, volume, pan, true, 60, CancellationToken.None).ConfigureAwait(true))
             {
-                UpdateMidiEngineSelectionStatus(CountMidiEngineSelections(), "Tone audition send failed");
+                ReportTonePreviewStatus(previewSerial, "Tone audition send failed");
                 return;
             }
 
-            // The serial is snapshotted before the wait. If it changed during the 750 ms, or the
-            // link closed, or playback started, the audition-off is not sent.
+            // The PCM serial is snapshotted before the wait. If it changed during the 750 ms, or
+            // HoldTonePreviewAsync finds the voice no longer ours, the audition-off is not sent.
             var auditionSerial = _pcmWtAuditionSerial;
-            await Task.Delay(750).ConfigureAwait(true);
-            if (auditionSerial == _pcmWtAuditionSerial &&
-                _client.IsOpen &&
-                !IsMusicPlaybackActive())
+            if (await HoldTonePreviewAsync(previewSerial, 750).ConfigureAwait(true) &&
+                auditionSerial == _pcmWtAuditionSerial)
             {
                 await SendPcmWtAuditionOffAsync().ConfigureAwait(true);
             }
 
-            UpdateMidiEngineSelectionStatus(CountMidiEngineSelections(), $"Tone audition {MidiEngineSelection.ShortName(engine)} {tone.Text}");
+            ReportTonePreviewStatus(previewSerial, $"Tone audition {MidiEngineSelection.ShortName(engine)} {tone.Text}");
             return;
         }
 
@@ -79,6 +83,13 @@
         // Both firmware checks run on the on-writes before any command is built or sent.
         await EnsureExtendedEnvelopeFirmwareAsync(onWrites).ConfigureAwait(true);
         await SidEditorEffects.RequireFirmwareAsync(_client, onWrites, CancellationToken.None).ConfigureAwait(true);
+        // A newer audition may have started during the firmware checks. Sending this one now would
+        // put the older tone on top of it.
+        if (!IsLatestTonePreview(previewSerial))
+        {
+            return;
+        }
+
         var onCommands = AuraRegisters.BuildTransferCommands(onWrites, _client.GateControlSupported);
         SetRawSenderText(string.Join(Environment.NewLine, onCommands.Select(static command => command.Text)));
         // Writes that include SID editor registers go as one atomic batch; all others use the
@@ -88,7 +99,7 @@
             : await _client.SendTransferCommandsFastAsync(onCommands, CancellationToken.None).ConfigureAwait(true);
         if (!ok)
         {
-            UpdateMidiEngineSelectionStatus(CountMidiEngineSelections(), "Tone audition send failed");
+            ReportTonePreviewStatus(previewSerial, "Tone audition send failed");
             return;
         }
 
@@ -97,12 +108,40 @@
         var previewDurationMs = tone.UserPatch is { SidEffectsEnabled: true } effectPatch
             ? SidEditorEffects.PreviewDurationMs(effectPatch)
             : 420;
-        await Task.Delay(previewDurationMs).ConfigureAwait(true);
-        var offCommands = AuraRegisters.BuildTransferCommands(offWrites, _client.GateControlSupported);
-        // The result of the off send is not checked, so the status line below is set either way.
-        await _client.SendTransferCommandsFastAsync(offCommands, CancellationToken.None).ConfigureAwait(true);
-
-        UpdateMidiEngineSelectionStatus(CountMidiEngineSelections(), $"Tone audition {MidiEngineSelection.ShortName(engine)} {tone.Text}");
+        if (await HoldTonePreviewAsync(previewSerial, previewDurationMs).ConfigureAwait(true))
+        {
+            var offCommands = AuraRegisters.BuildTransferCommands(offWrites, _client.GateControlSupported);
+            // The result of the off send is not checked, so a failed release does not change the
+            // status line below.
+            await _client.SendTransferCommandsFastAsync(offCommands, CancellationToken.None).ConfigureAwait(true);
+        }
+
+        ReportTonePreviewStatus(previewSerial, $"Tone audition {MidiEngineSelection.ShortName(engine)} {tone.Text}");
+    }
+
+    // Number of the newest tone audition. Each audition keeps its own number, and a mismatch means
+    // that a newer one has taken over.
+    private int _tonePreviewTakeoverSerial;
+
+    private bool IsLatestTonePreview(int previewSerial) => previewSerial == _tonePreviewTakeoverSerial;
+
+    // Waits for the hold time, then returns true only if this audition should still release its
+    // voice: no newer audition took over, the link is open, and no playback has started.
+    private async Task<bool> HoldTonePreviewAsync(int previewSerial, int durationMs)
+    {
+        await Task.Delay(durationMs).ConfigureAwait(true);
+        return IsLatestTonePreview(previewSerial) &&
+            _client.IsOpen &&
+            !IsMusicPlaybackActive();
+    }
+
+    // The status line belongs to the newest audition, so a replaced one reports nothing.
+    private void ReportTonePreviewStatus(int previewSerial, string message)
+    {
+        if (IsLatestTonePreview(previewSerial))
+        {
+            UpdateMidiEngineSelectionStatus(CountMidiEngineSelections(), message);
+        }
     }
 
     private async Task PlayPcmDrumFlashLocalAuditionAsync(bool waveMode)
